When one of these PubSub tests fails, the failure usually says little about the cause. A raw-message wait that runs out gives only the stock "The operation has timed out." and says nothing of the messages that did arrive and were skipped. A failed connect in the shared helper is reported as a bare false. Event waits time out without naming the event. A renamed private member turns into a NullReferenceException. Each of these failures should name what was awaited or looked up, and what actually happened, so a broken run can be diagnosed without rerunning it under a debugger.

Today a timeout is reported the same way wherever it happens. The function returned by RawMessages takes buffered messages one at a time. It throws away the ones the predicate rejects and, once TryTake has waited Wait without a new message, throws a TimeoutException built with no arguments. The event waits call WaitAsync(Wait), or WaitAsync with fifteen seconds in the heartbeat test, and that also throws a TimeoutException carrying only the framework's default text. A test can be stuck on a RESPONSE, a MESSAGE, SocketOpened, Failed or Closed, and all of these failures look the same.

The raw-message case loses the most. Suppose the shared server answers a listen with something other than a RESPONSE, for example only a PONG. The helper takes the PONG, rejects it, waits ten more seconds and fails with "The operation has timed out." The PONG is the useful clue, and it has already been thrown away. I want each call to keep the types of the messages it skips. A timeout should then say either that nothing arrived at all or which types arrived without matching. In that example the new text reads "No matching raw message within 10 seconds of the last one; skipped 1: PONG." If nothing arrives at all, it reads "No raw message arrived within 10 seconds." The exception type stays TimeoutException, and the helper's signature does not change. The routing tests keep calling RawMessages and awaiting the returned function exactly as they do now.

The skipped list lives inside each call, not in the closure shared by all calls. The helper's contract is that a call sees only what came after the previous match, and the report should describe the same window. I read the type with (string)message["type"]. A missing property yields a null token, which casts to a null string, so I fall back to "(no type)" and avoid a second failure inside the failure path. The wording says "of the last one" on purpose. TryTake restarts its wait for each message, so the ten seconds count from the last skipped message, not from the call.

ConnectAsync asserts Assert.True(await client.ConnectAsync()) with no message. xunit then reports only that false was not true. The client raises Failed when a connection cannot be made; the refused-connection test depends on that. So the helper can attach a handler before connecting and remember the first exception. The assertion message then gives the endpoint and that exception's text, or says that Failed was not raised. The handler stays attached for the client's life, but it only records an exception into a local, so callers that add their own Failed handlers are not affected. Whether Failed always fires before ConnectAsync returns probably depends on the client. If it comes later, the message says "Failed was not raised", which is still more than today.

The event waits get one small helper that wraps WaitAsync and turns its TimeoutException into one that names the awaited thing and the limit, keeping the original as the inner exception. It has a plain Task form and a Task<T> form; the generic form awaits the plain one and then returns the result. I considered doing this inline at every call site with try/catch, but that would roughly triple each waiting line and repeat the same message format five times. A helper also seemed better than passing a message to Assert. WaitAsync throws instead of returning a status, so there is no boolean to assert on.

The helper is used where the tests wait for SocketOpened after connecting, for Failed after the rejected listen and after the refused connection, and for Closed after CloseSocket and after the silent heartbeat. The heartbeat wait keeps its fifteen-second limit, and the comment explaining that limit stays above it. The assertions on the results are unchanged: the ERR_BADAUTH message and NormalClosure are compared exactly as before. Only the failure text on a timeout changes.

The reflection calls are the other weak spot. Private<T> calls GetMethod(...).Invoke(client, null) directly. The heartbeat test calls GetField("lastMessageAt", ...).SetValue(...) the same way. If either member is renamed, the lookup returns null and the test fails with a NullReferenceException pointing into the helper or the heartbeat test, with no name in it. MissingMethodException and MissingFieldException exist for exactly this case and take the type name and the member name. With them, a rename of PingAsync produces a message naming WebSocketClient and PingAsync instead of a null dereference. The field write gets its own small helper so the heartbeat test does not repeat the lookup and the null check inline. The test's explanation of why lastMessageAt is pushed back a minute stays where it is.

I leave the Push assertions alone. Assert.Equal(1, ...) already reports expected and actual counts, and a topic name in the message would repeat what is in the line. The IntKey and ParticipantUser tests are pure equality checks whose xunit messages already point at the failing comparison, so they do not need this.

Some edge cases. If the match predicate itself throws, for example on a message missing "data", that exception still escapes the Task.Run as before, because the skipped list only grows after the predicate returns false. If a TaskCompletionSource faults instead of timing out, the wait helper catches only TimeoutException, so the fault passes through unchanged. In the refused-connection test, ConnectAsync returning false is the expected outcome and is not wrapped, so only its Failed wait gains a description.

None of this changes what passes. Every existing assertion keeps its condition, and the same exceptions are thrown under the same conditions, except that a missing member raises MissingMethodException or MissingFieldException instead of a NullReferenceException; otherwise only their messages and inner exceptions differ. The waits and the connect assertion are still strict. A useful check is to set Silent on the shared server and wait for a RESPONSE; the failure text should then read "No raw message arrived within 10 seconds." rather than the stock timeout text.

The file comment at the top describes RawMessages as an ordered, time-limited view, and that is still true. The comment inside the function about TryTake ending the search in a TimeoutException also still holds, so I only add a line explaining what the new skipped list is for.

@@ -42,7 +42,11 @@
         // Forces the server and its URL variable into being before the client is constructed.
         _ = Server.Value;
         var client = new WebSocketClient();
-        Assert.True(await client.ConnectAsync());
+        // The first failure is kept so a refused connect says why instead of just "false".
+        Exception failure = null;
+        client.Failed += (_, e) => failure ??= e;
+        Assert.True(await client.ConnectAsync(),
+            $"ConnectAsync returned false for {client.Endpoint}: {failure?.Message ?? "Failed was not raised"}");
         return client;
     }
 
@@ -59,18 +63,60 @@
         {
             // TryTake waits up to Wait for each next message; if none arrives in that time, the
             // search ends in a TimeoutException.
+            // The types of the messages this call threw away, reported if nothing matches in time.
+            var skipped = new List<string>();
             while (received.TryTake(out var message, Wait))
+            {
                 if (match(message))
                     return message;
-            throw new TimeoutException();
+                skipped.Add((string)message["type"] ?? "(no type)");
+            }
+            throw new TimeoutException(skipped.Count == 0
+                ? $"No raw message arrived within {Wait.TotalSeconds} seconds."
+                : $"No matching raw message within {Wait.TotalSeconds} seconds of the last one; skipped {skipped.Count}: {string.Join(", ", skipped)}.");
         });
     }
 
     /// <summary>
     /// Calls a parameterless non-public instance method by name and casts what it returns.
     /// </summary>
-    private static T Private<T>(WebSocketClient client, string name) =>
-        (T)typeof(WebSocketClient).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(client, null);
+    private static T Private<T>(WebSocketClient client, string name)
+    {
+        var method = typeof(WebSocketClient).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingMethodException(nameof(WebSocketClient), name);
+        return (T)method.Invoke(client, null);
+    }
+
+    /// <summary>
+    /// Sets a non-public instance field by name, naming the field if it no longer exists.
+    /// </summary>
+    private static void SetPrivateField(WebSocketClient client, string name, object value)
+    {
+        var field = typeof(WebSocketClient).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(nameof(WebSocketClient), name);
+        field.SetValue(client, value);
+    }
+
+    /// <summary>
+    /// Waits for a task up to a limit; a timeout names what was awaited.
+    /// </summary>
+    private static async Task Within(Task task, TimeSpan limit, string what)
+    {
+        try
+        {
+            await task.WaitAsync(limit);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"{what} did not happen within {limit.TotalSeconds} seconds.", e);
+        }
+    }
+
+    private static async Task<T> Within<T>(Task<T> task, TimeSpan limit, string what)
+    {
+        await Within((Task)task, limit, what);
+        return await task;
+    }
 
     [Fact]
     public async Task ConnectsAndListensToTheAddedTopicsWithTheToken()
@@ -81,7 +127,7 @@
         client.SocketOpened += (_, _) => opened.TrySetResult();
         Assert.True(await client.ConnectAsync());
         // SocketOpened has to fire within Wait of the connect, and IsListening is true by then.
-        await opened.Task.WaitAsync(Wait);
+        await Within(opened.Task, Wait, "SocketOpened after ConnectAsync");
         Assert.True(client.IsListening);
         Assert.Equal(Server.Value.Url, client.Endpoint);
 
@@ -123,7 +169,7 @@
         client.BuildAndSendPayload("");
         var response = await raw(m => (string)m["type"] == "RESPONSE");
         Assert.Equal("ERR_BADAUTH", (string)response["error"]);
-        Assert.Equal("ERR_BADAUTH", (await failed.Task.WaitAsync(Wait)).Message);
+        Assert.Equal("ERR_BADAUTH", (await Within(failed.Task, Wait, "Failed after the rejected listen")).Message);
         // 0 confirms that the rejected topic was never registered.
         Assert.Equal(0, Server.Value.Push("channel-subscribe-events-v1.102", "{}"));
         client.CloseSocket();
@@ -151,11 +197,11 @@
         try
         {
             // Thirty seconds without a message make the heartbeat ping; the wait for its PONG runs out.
-            typeof(WebSocketClient).GetField("lastMessageAt", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(client, DateTime.Now.AddMinutes(-1));
+            SetPrivateField(client, "lastMessageAt", DateTime.Now.AddMinutes(-1));
             // A wider limit than Wait, since the close comes only after the heartbeat's wait for a
             // PONG runs out.
-            Assert.Equal(WebSocketCloseStatus.NormalClosure, await closed.Task.WaitAsync(TimeSpan.FromSeconds(15)));
+            Assert.Equal(WebSocketCloseStatus.NormalClosure,
+                await Within(closed.Task, TimeSpan.FromSeconds(15), "Closed after the unanswered heartbeat ping"));
             Assert.False(client.IsListening);
             Assert.False(client.IsSocketOpen);
         }
@@ -173,7 +219,7 @@
         var closed = new TaskCompletionSource<WebSocketCloseStatus>();
         client.Closed += (_, status) => closed.TrySetResult(status);
         client.CloseSocket();
-        Assert.Equal(WebSocketCloseStatus.NormalClosure, await closed.Task.WaitAsync(Wait));
+        Assert.Equal(WebSocketCloseStatus.NormalClosure, await Within(closed.Task, Wait, "Closed after CloseSocket"));
         Assert.False(client.IsListening);
         // The same client can connect again after it has been closed.
         Assert.True(await client.ConnectAsync());
@@ -207,7 +253,7 @@
         // A refused connection returns false and raises Failed, and the client does not start
         // listening.
         Assert.False(await client.ConnectAsync());
-        await failed.Task.WaitAsync(Wait);
+        await Within(failed.Task, Wait, "Failed after the refused connection");
         Assert.False(client.IsListening);
     }
 
